In the desert island equipment picker, the row for the item already in the slot gets its unload button only if it carries the very same adapter as the slot. Whenever its bag grid index matches the slot's valid equipment, it should offer unload, so players aren't asked to choose gear already in place.

BindData decides between the choose and unload buttons with CurEquip != EquipAdapter, which asks whether two adapters are equal, not whether they stand for the same piece of equipment. Unless the adapter type defines its own comparison, which I still have to check, that is plain reference identity. The panel supplies CurEquip from its own adapter_, while the row's adapter arrives as list data, so nothing in this class guarantees that the two are one object.

Say the slot holds equipment with grid_index 7 and the row is bound to a second adapter for grid_index 7. With reference identity the present comparison yields true, so the row offers choose for something already in the slot. Under the new rule the indices match, ChooseOrUnload receives false, and unload appears. A row with grid_index 8 gets true either way and keeps choose.

I use grid_index because the class already describes its lineup tip as matching the same item by bag grid index; the button and the tip then agree on what "same item" means. Comparing Record.id would be wrong, since that is a table id and two copies of one item type would both show unload. Making the panel hand over identical adapter objects would leave this row dependent on a promise it cannot enforce.

The comparison now reads CurEquip.Info, so an empty slot needs care: a null CurEquip currently gives choose on every row, and it must still do so without failing. An invalid adapter is likewise never treated as current. The descriptions of the old adapter comparison have to follow the new rule. Both buttons lead to EquipItemClick, which passes on the row's adapter; whether anything after that relies on adapter identity still has to be checked. Tests should pin down distinct adapters with equal indices, different indices, and a null or invalid current equipment.

@@ -2,7 +2,7 @@
  * One row of an infinite scroll list used to pick equipment for a lineup slot in the desert island
  * mode. The owning panel sets CurEquip and Adjust before each bind, and BindData fills the name,
  * strengthen and refine labels from the bound adapter. It shows the unload button instead of
- * choose when the row's adapter is the one currently in use. It also shows a tip when the same
+ * choose when the row holds the equipment currently in use. It also shows a tip when the same
  * item, matched by bag grid index, is already worn by anyone in the lineup. Clicking the icon
  * opens that item's detail panel.
  */
@@ -144,9 +144,8 @@
             // always updated.
             lb_jinglian.gameObject.SetActive(EquipAdapter.Record.quality >= 2);
             lb_jinglian.text = EquipAdapter.Info.refine_level.ToString();
-            // The two adapters are compared with !=. Only the row whose adapter is the current
-            // equipment gets the unload button.
-            ChooseOrUnload = CurEquip != EquipAdapter;
+            // Only the row holding the current equipment gets the unload button.
+            ChooseOrUnload = !isCurEquip();
 
             lb_desc_tips.gameObject.SetActive(isEquipOnLineUp());
             
@@ -172,6 +171,21 @@
         }
 
         /// <summary>
+        /// 判断该装备是否为当前使用的装备
+        /// </summary>
+        /// <returns></returns>
+        private bool isCurEquip()
+        {
+            // Matched by grid_index, because two adapters can stand for the same item.
+            if (CurEquip == null || !CurEquip.Valid)
+            {
+                return false;
+            }
+
+            return EquipAdapter.Info.grid_index == CurEquip.Info.grid_index;
+        }
+
+        /// <summary>
         /// 判断该装备是否已装备在阵容上
         /// </summary>
         /// <returns></returns>
